The goal tests check losing on time, winning by target, and the star and unlock rules, but only along one path each. Losing on time checks the popup and that the level is not completed. It never checks that a loss leaves the unlocked level and the stars alone, even after the save is reread. It never checks what a loss does to a level already won. The star checks skip the 1249 boundary, never show that a higher score raises the saved stars, and never reload the saved progress. These rules decide what players keep, so the tests should cover them.

The file drives real play through `BoardTests.PlayLevel`, `Host.Run` and `Host.RunUntil`. It reads the outcome back from the UI labels and from `ProgressLogic`. Of the three tests, only the win test checks persistence: it sets `The.progress` to null and calls `Host.Start()` so the progress comes back from the save. The other two look only at memory. So nothing shows that a lost level stays unsaved once progress is read back, or that best scores and unlocks survive a restart.

The time-out test stops at three assertions: a `LiveLostPopup` appears, the reason reads "Time is up", and `IsLevelCompleted(The.level)` is false. A loss that wrongly unlocked the next level, gave stars, or wrote something to the save would still pass. It also never checks the clock at the start. The comment says level 3 has 90 seconds and the label ends at "0:00", so the label should read "1:30" right after the level starts. That ties the comment to what the player sees.

The win test has a similar gap at its start. It marks level 1 completed and then says at the end that winning level 2 unlocks level 3. It never checks that level 2 was the highest unlocked level, or that it was not completed, before the Mega swap. Without that baseline, a result of 3 could come from something other than the win.

The star test checks 999, 1000, 1250, 1499 and 1500. The lower edge of the two-star band is not covered: 1249 should still give one star, just as 1499 still gives two. Nothing checks that a very high score stops at three stars. For best scores, only the case where a lower score does not replace a higher one is tested. A bug that kept the first score saved, and never replaced it, would pass as long as that first score was 1600. So I want level 1 completed at 1000 (one star), then 1300 (two), then 1600 (three), then 100 (still three). Under the current lines the saved score goes straight to 1600. The new sequence shows the stars rising one by one. With a target of 1000, 1300 falls between 1250 and 1500, so two stars follows from the thresholds the comment states.

There is also a missing case: losing a level that was already won. A player who replays a completed level and runs out of time should keep the completion, the star, and the unlock. A new test does that. It plays level 3, marks levels 1 to 3 completed with score 0 (much like the star test's loop, which ends with 4 as the highest unlocked level), lets the time run out, refuses the extra time, and reloads the save. Then it expects level 3 still completed, one star (the minimum for a completed level at score 0, as the star test already states), and 4 still unlocked.

Two bits of setup now repeat, so I pull them into small static helpers next to `Label`. One drops `The.progress` and restarts the host, which is the same two lines the win test uses now. The other waits for the `BuySpellPopup`, checks the clock reads "0:00", waits, and clicks `closeButton`. Both time-based tests run that exact sequence, and keeping the "0:00" check inside the helper means neither test loses it. I could copy the lines into each test instead, but then a change to the loss flow would have to be made in two places. The win test's restart gets the same helper, and its comment still holds.

For the loss test I do not hard-code the highest unlocked level before the loss. I read it just after `PlayLevel(3)` and compare it after the loss and after the reload. That pins down the actual rule, "losing unlocks nothing", without depending on what `PlayLevel` sets up for earlier levels. For stars I look up the level with `The.campaigns.GetLevel(Campaign.FirstCampaign, 3)`, as the other tests do, and expect 0 from the saved progress, since nothing was saved.

Edge cases. The "1:30" check assumes the label formats minutes and seconds like "0:00" and shows the full time right after the level starts. Both follow from the comment and the existing check. `Host.Start()` while a lost popup is open should behave like the win test's restart with the win popup open. That is probably fine, but it needs to pass once to confirm. In the new test, calling `SetLevelCompleted` after `PlayLevel` mirrors the win test, which does the same after `PlayLevel(2)`.

At the end of the star test, I reread the saved progress and check that level 1 still has three stars and that 4 is still the highest unlocked level. That shows the best score and the unlocks survive the round trip through the save, and not only in memory.

No existing assertion is removed or loosened. The time-out test keeps its popup, reason and not-completed checks, and the "0:00" check runs inside the helper. The win test keeps all its final assertions. The star test keeps its boundaries and its statement about the lower score of 100, and its comment is extended to name the new 1249 case and the three-star cap.

@@ -15,12 +15,31 @@
 		return null;
 	}
 
+	// Drops the progress from memory and restarts, so it is read back from the save.
+	static void ReloadProgress()
+	{
+		The.progress = null;
+		Host.Start();
+	}
+
+	// Lets the time of the level being played run out, then refuses the extra time offered with the buy popup.
+	static void RunOutOfTimeAndRefuseExtraTime()
+	{
+		Host.RunUntil(() => Object.FindObjectOfType<BuySpellPopup>() != null, 3000);
+		Assert.Equal("0:00", Label("time"));
+		Host.Run("wait 1");
+		Host.Run("click closeButton");
+	}
+
 	// Level 2 asks for 12 red candies in 20 moves; its Mega swapped with a red candy takes them all at once.
 	[Fact]
 	public void LevelWhoseTargetIsReachedIsWonItsStarsShownProgressKeptAndNextLevelUnlocked()
 	{
 		BoardTests.PlayLevel(2);
 		ProgressLogic.SetLevelCompleted(Campaign.FirstCampaign, 1, 1000);
+		// Before the win, level 2 is the highest unlocked and is not completed.
+		Assert.Equal(2, ProgressLogic.GetMaxUnlockedLevelAndCampaign().levelIndex);
+		Assert.False(ProgressLogic.IsLevelCompleted(The.level));
 		Assert.Equal("12", Label("count"));
 
 		// The Mega swapped with a red candy clears all 12 in one move.
@@ -32,8 +51,7 @@
 		Assert.NotNull(popup);
 		Assert.All(popup.stars, star => Assert.True(star.activeSelf));
 		// Progress is dropped from memory and read back from the save on the restart.
-		The.progress = null;
-		Host.Start();
+		ReloadProgress();
 		LevelConfigAbstract level = The.campaigns.GetLevel(Campaign.FirstCampaign, 2);
 		Assert.True(ProgressLogic.IsLevelCompleted(level));
 		Assert.Equal(3, ProgressLogic.GetStars(level));
@@ -46,16 +64,23 @@
 	public void LevelWhoseTimeRunsOutIsLost()
 	{
 		BoardTests.PlayLevel(3);
+		// The clock starts at the full 90 seconds.
+		Assert.Equal("1:30", Label("time"));
+		int maxUnlocked = ProgressLogic.GetMaxUnlockedLevelAndCampaign().levelIndex;
 
 		// With no extra time owned, the offer comes as the buy popup; closing it loses the level.
-		Host.RunUntil(() => Object.FindObjectOfType<BuySpellPopup>() != null, 3000);
-		Assert.Equal("0:00", Label("time"));
-		Host.Run("wait 1");
-		Host.Run("click closeButton");
+		RunOutOfTimeAndRefuseExtraTime();
 
 		Assert.NotNull(Object.FindObjectOfType<LiveLostPopup>());
 		Assert.Equal("Time is up", Label("reasonLabel"));
 		Assert.False(ProgressLogic.IsLevelCompleted(The.level));
+		// A lost level earns no stars and unlocks nothing, even once the progress is read back from the save.
+		LevelConfigAbstract level = The.campaigns.GetLevel(Campaign.FirstCampaign, 3);
+		Assert.Equal(0, ProgressLogic.GetStars(level));
+		Assert.Equal(maxUnlocked, ProgressLogic.GetMaxUnlockedLevelAndCampaign().levelIndex);
+		ReloadProgress();
+		Assert.False(ProgressLogic.IsLevelCompleted(level));
+		Assert.Equal(maxUnlocked, ProgressLogic.GetMaxUnlockedLevelAndCampaign().levelIndex);
 	}
 
 	// Stars come at the target score and at its second and third star factors; a completed level keeps its best score,
@@ -66,16 +91,23 @@
 		BoardTests.PlayLevel(1);
 		LevelConfigAbstract level = The.campaigns.GetLevel(Campaign.FirstCampaign, 1);
 		Assert.Equal(0, ProgressLogic.GetStars(level, 999));
-		// With a target of 1000, the stars start at 1000, 1250 and 1500: 999 gets none and 1499
-		// still gets two.
+		// With a target of 1000, the stars start at 1000, 1250 and 1500: 999 gets none, 1249
+		// still gets one and 1499 still gets two; no score, however high, gets more than three.
 		Assert.Equal(1, ProgressLogic.GetStars(level, 1000));
+		Assert.Equal(1, ProgressLogic.GetStars(level, 1249));
 		Assert.Equal(2, ProgressLogic.GetStars(level, 1250));
 		Assert.Equal(2, ProgressLogic.GetStars(level, 1499));
 		Assert.Equal(3, ProgressLogic.GetStars(level, 1500));
+		Assert.Equal(3, ProgressLogic.GetStars(level, 10000));
 		// With no score given, the stars come from the saved progress, and nothing is saved yet.
 		Assert.Equal(0, ProgressLogic.GetStars(level));
 		Assert.Equal(1, ProgressLogic.GetMaxUnlockedLevelAndCampaign().levelIndex);
 
+		// A higher score replaces the best one, and the stars follow it.
+		ProgressLogic.SetLevelCompleted(Campaign.FirstCampaign, 1, 1000);
+		Assert.Equal(1, ProgressLogic.GetStars(level));
+		ProgressLogic.SetLevelCompleted(Campaign.FirstCampaign, 1, 1300);
+		Assert.Equal(2, ProgressLogic.GetStars(level));
 		ProgressLogic.SetLevelCompleted(Campaign.FirstCampaign, 1, 1600);
 		// The lower 100 does not replace the best score of 1600.
 		ProgressLogic.SetLevelCompleted(Campaign.FirstCampaign, 1, 100);
@@ -89,5 +121,31 @@
 		Assert.Equal(4, ProgressLogic.GetMaxUnlockedLevelAndCampaign().levelIndex);
 		// A completed level shows at least one star even with a score of 0.
 		Assert.Equal(1, ProgressLogic.GetStars(The.campaigns.GetLevel(Campaign.FirstCampaign, 3)));
+
+		// The best score and the unlocks are read back the same from the save.
+		ReloadProgress();
+		Assert.Equal(3, ProgressLogic.GetStars(level));
+		Assert.Equal(4, ProgressLogic.GetMaxUnlockedLevelAndCampaign().levelIndex);
+	}
+
+	// Running out of time on a level already won loses that play only: the level stays completed with its stars,
+	// and what it unlocked stays unlocked.
+	[Fact]
+	public void LosingALevelAlreadyCompletedKeepsItsProgress()
+	{
+		BoardTests.PlayLevel(3);
+		for (int index = 1; index <= 3; index++)
+		{
+			ProgressLogic.SetLevelCompleted(Campaign.FirstCampaign, index, 0);
+		}
+		LevelConfigAbstract level = The.campaigns.GetLevel(Campaign.FirstCampaign, 3);
+
+		RunOutOfTimeAndRefuseExtraTime();
+
+		Assert.NotNull(Object.FindObjectOfType<LiveLostPopup>());
+		ReloadProgress();
+		Assert.True(ProgressLogic.IsLevelCompleted(level));
+		Assert.Equal(1, ProgressLogic.GetStars(level));
+		Assert.Equal(4, ProgressLogic.GetMaxUnlockedLevelAndCampaign().levelIndex);
 	}
 }
